The walk and dolly capture paths can only move in a straight line from the focus point. The command line sets the heading and the speed, and the camera keeps that heading for the whole run. Shots that should follow a curve, such as sweeping around a pond edge or along a bending track, cannot be scripted. I want an optional turn rate, given in radians per second as `-windowMotionTurn`, so the path bends into a smooth arc and the camera keeps facing along it. Without the argument, or with 0, runs must look exactly as they do today.

Today the "walk" and "dolly" branch of `FramePlan.Frame` reads `-windowMotionYaw` into `heading` and `-windowMotionSpeed` into `speed`. Both are parsed with the invariant culture. It turns the frame number into a distance with `frame / 60.0f * speed`. It then moves along `dir`, which is `(sin, cos)` of the heading negated. The x part is added and the z part subtracted, so the site point travels along (−sin h, cos h). Both `controller.Frame` calls pass the fixed `heading` as yaw. The result is always a straight ray from `focus` with a camera that never turns. Nothing in the branch can vary the direction over time, and that is the gap.

The natural option is a third argument, read like the other two. It is a yaw rate `turn` in radians per second, with a fallback of 0 when it is missing or cannot be parsed. Unlike speed, a negative turn is meaningful: it bends the other way. So there is no sign check, only the same TryParse-or-default pattern the yaw argument already uses. The heading at time s then becomes heading + turn·s.

For the position I want the exact integral rather than stepping frame by frame. `Frame` is stateless: it maps one frame number to one pose. Accumulating from the previous frame would break that and would depend on the order frames are asked for. With velocity speed·(−sin(h0+k·s), cos(h0+k·s)), integrating gives x = fx + (speed/k)(cos(h0+k·s) − cos h0) and z = fy + (speed/k)(sin(h0+k·s) − sin h0). That is a circular arc of radius speed/k, and arc length still grows as speed·s. As k tends to 0 this reduces to the current straight formula. Dividing by a tiny k loses precision, so below 1e-4 the helper uses the straight line fx − sin h0·speed·s, fy + cos h0·speed·s. That is exactly what `dir` and `offset` produce now. I put this in a small `MotionPoint` helper next to `GroundAt`, which keeps the branch readable.

The camera yaw should follow the tangent, which is heading + turn·seconds, and both the walk and dolly calls should use it. The straight case already passes the heading of travel as yaw, so feeding the current heading keeps the same camera-to-motion relation along the arc. Pitch, distance and the ground lookup stay as they are: walk still frames `GroundY` height at distance 3 and pitch 0.12, and dolly still frames `GroundAt` at `PadClearance` and 0.35.

I keep the 60 frames per second assumption that the branch already makes, rather than switching to `hz` as the drive does. Changing that would alter the timing of every existing walk run, and that is a separate question from curving. The comment about distance has to be mended. Frame 120 at speed 4 has still covered 8 units, but that equals the distance from focus only when there is no turn. The old comment about `dir.x` being added and `dir.y` subtracted goes away with `dir`. The helper's comment states the direction convention instead.

Two worked examples. At heading 0, speed 4 and frame 120, the present code gives offset 8 and dir (0, −1), so the point is (focus.x, focus.y + 8) with yaw 0. With no turn argument the new code takes the straight branch and gives the same point and yaw 0. With `-windowMotionTurn 0.5`, seconds is 2, the radius is 8 and the heading reaches 1 radian. The point becomes (focus.x + 8(cos 1 − 1), focus.y + 8 sin 1), roughly (focus.x − 3.68, focus.y + 6.73), and the camera yaw is 1.0. The start of the run is unchanged in both cases: at frame 0 the point is focus and the yaw is the given heading.

Edge cases to note. A turn large enough to complete a circle simply loops back over the same ground, which is what a user asking for that rate wants. A NaN parse is possible, because TryParse with NumberStyles.Float accepts "NaN", and I leave that no worse than the yaw argument already is. Local names have to avoid clashing with `t`, `at` and `frame` in the enclosing method, so I use `point`, `seconds`, `facing` and `k`.

A test should pin down three things. First, with no turn the walk pose at several frames matches the straight-line values exactly. Second, with a turn the distance travelled along the arc between consecutive frames is speed/60. Third, the yaw equals heading + turn·frame/60, and a negative turn mirrors the arc about the start heading.

@@ -49,6 +49,19 @@
             /// The drawn ground under a site point, falling back to the site's ground.
             internal Vector3 GroundAt(float x, float z) => SiteFrame.ToUnity(x, StandingGround(x, z, bootstrap.GroundY), z);
 
+            /// Site point reached after `seconds` of travel from focus at `speed`, starting on
+            /// `heading` and turning at `turn` radians a second. A turn near 0 gives the straight line.
+            internal Vector2 MotionPoint(float heading, float turn, float speed, float seconds)
+            {
+                // Travel runs along (-sin, cos) of the current heading. A turn integrates that
+                // direction into an arc of radius speed / turn, so arc length is still speed * seconds.
+                if (Mathf.Abs(turn) < 1e-4f)
+                    return new Vector2(focus.x - Mathf.Sin(heading) * speed * seconds, focus.y + Mathf.Cos(heading) * speed * seconds);
+                float radius = speed / turn, now = heading + turn * seconds;
+                return new Vector2(focus.x + radius * (Mathf.Cos(now) - Mathf.Cos(heading)),
+                                   focus.y + radius * (Mathf.Sin(now) - Mathf.Sin(heading)));
+            }
+
             /// <summary>
             /// Checks in a fixed order: lodWalk first, then drive, then the path name, so a set
             /// lodWalk or drive overrides any path. Any path not matched below falls through to the
@@ -120,19 +133,22 @@
                     // The yaw argument is read with the invariant culture, so "1.5" parses the
                     // same in every locale. It falls back to 0 when missing or unparsable.
                     float heading = float.TryParse(Argument("-windowMotionYaw"), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : 0f;
+                    // An optional turn rate in radians a second, read the same way, bends the path
+                    // into an arc; it falls back to 0, which keeps the straight line.
+                    float turn = float.TryParse(Argument("-windowMotionTurn"), NumberStyles.Float, CultureInfo.InvariantCulture, out var k) ? k : 0f;
                     // Only a positive speed is taken; otherwise walk uses 4 and dolly 8.
                     float speed = float.TryParse(Argument("-windowMotionSpeed"), NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && w > 0 ? w : (path == "walk" ? 4f : 8f);
-                    // Distance assumes 60 frames a second: frame 120 at speed 4 is 8 units from
-                    // focus.
-                    float offset = frame / 60.0f * speed;
-                    var dir = new Vector2(Mathf.Sin(heading), Mathf.Cos(heading)) * -1f;
-                    // dir.x is added and dir.y subtracted. At heading 0, dir is (0, -1), so x
-                    // stays at focus.x and z grows by the offset.
-                    float sx = focus.x + dir.x * offset, sz = focus.y - dir.y * offset;
-                    // Walk frames a point at ground height at distance 3. Dolly frames the
-                    // GroundAt point at PadClearance with a steeper pitch.
-                    if (path == "walk") controller.Frame(SiteFrame.ToUnity(sx, bootstrap.GroundY(sx, sz), sz), 3f, 0.12f, heading);
-                    else controller.Frame(GroundAt(sx, sz), PadClearance, 0.35f, heading);
+                    // Time assumes 60 frames a second: frame 120 at speed 4 has travelled 8 units,
+                    // which is 8 units from focus when there is no turn.
+                    float seconds = frame / 60.0f;
+                    Vector2 point = MotionPoint(heading, turn, speed, seconds);
+                    float sx = point.x, sz = point.y;
+                    // The camera faces the current heading, so it follows the arc; without a turn
+                    // this stays the start heading. Walk frames a point at ground height at
+                    // distance 3. Dolly frames the GroundAt point at PadClearance with a steeper pitch.
+                    float facing = heading + turn * seconds;
+                    if (path == "walk") controller.Frame(SiteFrame.ToUnity(sx, bootstrap.GroundY(sx, sz), sz), 3f, 0.12f, facing);
+                    else controller.Frame(GroundAt(sx, sz), PadClearance, 0.35f, facing);
                 }
                 else if (path == "goat")
                 {
